AsmItemPicture lets a user choose two image files, one for 200% row height and one, labelled as variant 2, for 100%. But GetFile answers null for every variant, so neither choice ever reaches a caller. GetFile should return the first file for variant 1 and the second for variant 2. If the requested variant has no file, it should return the other one, and null only if both are unset. Other variant numbers should keep giving null. The collapsed grid row should likewise show the second file's name when only that one is set, instead of appearing blank.

AsmItemPicture holds two file names. File is described as the image for a row height of 200%, File2 as the image for 100%, and File2 carries the display name "Файл (вар. 2)". GetFile takes an int called var and is meant to turn it into one of these names. Its body is a single return null, so the argument is never looked at and neither property is read. Whatever the user picks in the grid is stored and then lost at the one method whose job is to hand it out.

The first question is what the number means. The method's comment speaks of a width, but the parameter name and the display label both point to a variant number, and the label ties number 2 to File2 directly. That leaves 1 for File. This is an inference, though a well-supported one: the comment on File also says that at 100% height a second column is built, which fits 2 standing for the low, wide layout. I name the two numbers as private constants and write the meaning into the comments on both properties, so the link no longer depends on reading a display label.

With File set to "a.png" and File2 set to "b.png", GetFile(1) and GetFile(2) both give null today. With the new body GetFile(1) gives "a.png" and GetFile(2) gives "b.png". That is the core of the repair, and a plain two-way choice would be enough for it.

A plain choice still leaves a gap when only one file has been filled in. Nothing in the class forces both to be set, and an entry with just "a.png" would have no picture at all in the second variant. An image drawn for the other height is probably better than none, so each variant tries its own file first and then the other. With File "a.png" and File2 unset, GetFile(2) goes from null to "a.png"; with only File2 set to "b.png", GetFile(1) gives "b.png".

The test for "unset" has to cover the empty string as well as null. Both properties are plain strings edited through a grid editor, and a cleared field may well come back as an empty string. If I compared with null alone, an empty File2 would win over a valid File and the caller would receive a useless name. A small private helper returns the first non-empty of two strings, or null when there is none, so both variants share the same rule and differ only in the order of arguments.

For any number other than 1 or 2 I keep null. Treating every unknown number as variant 1 would be more forgiving, but it would also hide a caller that passes something else, such as a percentage or a pixel width. Which numbers the drawing code really passes still has to be checked; if it counts from zero, the constants are the one place to adjust. That code should also be checked for how it copes with a name whose image is absent on disk, since until now it has only ever received null here.

ToString has the same blind spot on a smaller scale. It returns File, so a picture with only File2 set to "b.png" yields null and the collapsed row looks as if nothing had been chosen. I let it ask for variant 1, which yields File whenever File is filled and "b.png" in this case. When neither name is filled it falls back to File itself, so a null stays null and an empty string stays an empty string. Its comment says that only File is shown there, which stops being true, so it has to be reworded together with the behaviour.

I considered leaving GetFile alone and letting callers read File and File2 themselves, since both are public. That would spread the variant numbering and the fallback rule over every place that draws an entry, while the method that should own them remained a trap. The signature stays as it is, as do the property names and their attributes, so AdapterAsmEntry and PltAsmEntry, which inherit from AsmEntry, are unaffected. The new constants and the helper are private and add no row to the grid.

A test should pin down GetFile for 1 and 2 with both names set, with each one alone, with an empty string in place of the requested name, and with both missing, where null is expected. It should also check that 0 and 3 give null even when both names are filled. For ToString, the cases worth holding are File alone, File2 alone, and both filled, where File must still be the text shown.

@@ -46,13 +46,24 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class AsmItemPicture
     {
-        //Файл изображения при высоте 200% строки. При высоте 100% будет строится 2.холбец!
+        //Номера вариантов изображения, которые принимает GetFile:
+
+        //вариант 1 - высота строки 200%
+        private const int TallVariant = 1;
+
+        //вариант 2 - высота строки 100%
+        private const int LowVariant = 2;
+
+        //Файл изображения при высоте 200% строки (вариант 1).
+        //При высоте 100% будет строится 2.холбец!
+        //Используется и для варианта 2, если его файл не задан
         [GDisplayName("Файл")]
         [FileSearсh(Path = "Pictures", ShowExt=true, Ext=".png")]
         [Editor(typeof(SelectFileTypeEditor), typeof(UITypeEditor))]
         public string File { get; set; }
 
-        //Файл изображения при высоте 100% строки
+        //Файл изображения при высоте 100% строки (вариант 2).
+        //Используется и для варианта 1, если его файл не задан
         [GDisplayName("Файл (вар. 2)")]
         [FileSearсh(Path = "Pictures", ShowExt = true, Ext = ".png")]
         [Editor(typeof(SelectFileTypeEditor), typeof(UITypeEditor))]
@@ -62,20 +73,42 @@
         [GDisplayName("Кривые для отображение точек записи")]
         public string[] Methods { get; set; }
 
-        //Получить файл изображения для определённой ширины
+        //Получить файл изображения для определённого варианта (1 или 2).
+        //Если файл варианта не задан, берётся файл другого варианта
         public string GetFile(int var)
         {
-            // Returns null for every value of var, so callers get no file from here whatever width
-            // they ask for.
+            // Either picture is better than none, so each variant prefers its own file and
+            // falls back to the other one.
+            switch (var)
+            {
+                case TallVariant:
+                    return FirstFilled(File, File2);
+                case LowVariant:
+                    return FirstFilled(File2, File);
+                default:
+                    // No file belongs to any other number.
+                    return null;
+            }
+        }
+
+        //Первое заполненное имя файла из двух; null, если не задано ни одно
+        private static string FirstFilled(string preferred, string other)
+        {
+            // A field cleared in the grid may hold an empty string instead of null.
+            if (!string.IsNullOrEmpty(preferred))
+                return preferred;
+            if (!string.IsNullOrEmpty(other))
+                return other;
             return null;
         }
 
         //ToString
         public override string ToString()
         {
-            // Shows only File in the grid's collapsed row; File2 and Methods appear only when the
+            // Shows one file name in the grid's collapsed row: File, or File2 when only that one is
+            // set. With neither set the text is whatever File holds. Methods appear only when the
             // row is expanded.
-            return File;
+            return GetFile(TallVariant) ?? File;
         }
     }
 }
